The length/drop capacity tables are accepted at load whatever their shape. A row with no HeightDrop is quietly taken as a drop of 0 m, two rows can carry the same drop, drops can arrive out of numeric order, and a table with too few ratio columns still reports success. Capacity ratios are then interpolated on a broken axis and end up in the selection result unnoticed. Loading should report failure for such a table, and nothing from it should be used for ratios afterwards. Well-formed tables and empty tables must keep loading as they do today.

The loader today checks only two things about the query result: that it is not null and that it holds a table. After that it walks the rows, reads HeightDrop with a fallback of 0, and returns true. The class summary promises much more: HeightDrop in column 0, one row per drop in ascending order, and ratios in columns 1..18 for 10..180 m. Nothing holds a table to that promise, so a data mistake shows up, if at all, as an odd capacity figure far from its cause.

The fallback of 0 is the worst part, because 0 m is a perfectly sensible drop. Take a table whose HeightDrop values are NULL, 0 and 10. SQLite sorts NULL first, so the present loop builds the axis 0, 0, 10 and reports success. The blank row now poses as a second 0 m row, and an interpolation between two equal points has no width to divide by. With the new check the NULL cell turns into an empty text, fails to parse as a number, and the load returns false.

The order by clause does not guarantee a numeric order either. If the drops are stored as text, "10" sorts before "5", and the present code yields the axis 10, 5 and returns true. Comparing each drop with the one before it catches this and duplicates together: 5 is not greater than 10, so the table is refused. A proper axis such as 0, 10, 20 passes and gives the same three numbers as before.

I considered repairing the data instead, by skipping blank rows or sorting the list in memory. Sorting only the drop list would detach it from the rows in the DataSet, which stay in query order, and skipping a row would shift every later one. Choosing between two rows with the same drop would be guesswork. Refusing is the honest answer, and the method already has a way to say so: DeviceDataManager tests the result of GetData for both the cooling and the heating table, so the failure reaches code that already deals with a table that does not load.

The columns need a check as well, since the ratios are described by position. HeightDrop has to sit at index 0, and there must be at least one column for it plus one per entry of the length axis, 19 in all. I accept extra columns on the right, because they do not move the ratios and a table may carry a remark there. I also leave the ratio cells themselves alone: a blank may be deliberate where the drop exceeds the pipe length, and refusing it could reject tables that are in use. Whether such blanks occur still has to be checked against the data.

An empty table is a documented case that means no correction, so it skips both checks and still loads. That matters even if its columns are incomplete, because no ratio is ever read from it.

State after a failure deserves care. Today the DataSet field is assigned straight from the query, before anything is known about it, and the drop list is cleared only once the early checks pass. I keep the result in a local variable, drop the old data as soon as the query has answered, and store the new set only when it is accepted. A refused table therefore leaves nothing behind, and the ratio lookup falls back to 1, the answer it documents for an empty table. Its summary needs to say so. A null database still returns false before any of this and leaves earlier data in place.

Parsing goes through invariant text, so a REAL, an INTEGER and a text such as "7.5" all read the same way on any regional setting. Tests should pin down a well-formed table, an empty one, a NULL drop, a duplicate drop, text drops "10" and "5", a table with 18 columns, and HeightDrop away from the first column. One more should load a good table and then a bad one on the same object, and expect false followed by a ratio of 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MyCommonTools;
 
 namespace SelectionCode
@@ -9,7 +10,8 @@
     /// Capacity ratio by equivalent pipe length and height drop together. Column 0 HeightDrop (m) is
     /// the vertical axis, one row per drop in ascending order; columns 1..18 are the ratios at
     /// 10..180 m, the length axis of CoolingPipeLengthData. An empty table loads and means no
-    /// correction.
+    /// correction. A table with rows that breaks this layout (missing columns, a drop that is blank,
+    /// repeated or out of order) is refused by GetData, and nothing of it is kept.
     /// </summary>
     public abstract class LengthDropAdjustData
     {
@@ -28,20 +30,50 @@
         {
             database = db;
             if (database == null) { return false; }
-            ds = database.QuerySQL("select * from [" + tableName + "] order by HeightDrop asc");
-            if (ds == null || ds.Tables.Count == 0) { return false; }
+            DataSet loaded = database.QuerySQL("select * from [" + tableName + "] order by HeightDrop asc");
+            ds = null;
+            drops.Clear();
+            if (loaded == null || loaded.Tables.Count == 0) { return false; }
 
-            drops.Clear();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            DataTable table = loaded.Tables[0];
+            if (table.Rows.Count > 0)
             {
-                drops.Add(ExtractFromDataRow.GetDouble(ds.Tables[0].Rows[i], "HeightDrop", 0));
+                if (!HasExpectedColumns(table)) { return false; }
+                List<double> axis = ReadDropAxis(table);
+                if (axis == null) { return false; }
+                drops.AddRange(axis);
             }
+            ds = loaded;
             return true;
+        }
+
+        // The ratios are found by position: HeightDrop first, then one column per length.
+        private bool HasExpectedColumns(DataTable table)
+        {
+            return table.Columns.IndexOf("HeightDrop") == 0
+                && table.Columns.Count >= PipesLength.Count + 1;
+        }
+
+        // The drops in row order, or null when one is not a number or does not exceed the one before.
+        private static List<double> ReadDropAxis(DataTable table)
+        {
+            List<double> axis = new List<double>();
+            foreach (DataRow row in table.Rows)
+            {
+                string text = Convert.ToString(row["HeightDrop"], CultureInfo.InvariantCulture);
+                double drop;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out drop))
+                    return null;
+                if (axis.Count > 0 && drop <= axis[axis.Count - 1])
+                    return null;
+                axis.Add(drop);
+            }
+            return axis;
         }
 
         /// <summary>
         /// Ratio at the given length and drop, interpolated on both axes; 0 beyond 180 m (as the
-        /// pipe-length tables answer), 1 when the table is empty.
+        /// pipe-length tables answer), 1 when the table is empty or was refused on loading.
         /// </summary>
         public double GetCapacityRatio(double pipeLength, double drop)
         {
